Script IntelliSense only understands double-quoted names when it reads them out of code. A referenced file that declares its entity as var EntityLogicalName = 'account'; never resolves to an entity, so attribute and control names get no metadata and option-set values are not offered. On the caret line, spacing inside the call, as in Xrm.Page.getAttribute( "statuscode" ).setValue(, produces a wrong attribute name, so no options appear. Both quote styles and that spacing should resolve to the same names, and anything that is not a string literal should simply produce no entries.

Two pieces of this class pull a name out of raw script text by counting characters. In GetOptionSetCompletions the attribute name on the caret line comes from taking everything 23 characters past the start of "Xrm.Page.getAttribute(" and then cutting one character before the first ")". The entity name in a referenced file comes from a similar routine that appears twice, once in GetOptionSetCompletions and once in GetCollectionCompletions: skip 25 characters past "var EntityLogicalName = " and read up to the next double quote.

Both routines assume that exactly one quote character sits directly after the marker, and the entity routine also assumes that the quote is a double quote. JavaScript authors use single quotes at least as often, and many put a space after an opening parenthesis. These are ordinary script styles, and the feature quietly gives up on them.

Take a referenced file containing var EntityLogicalName = 'account'; followed by more code. Today the skip of 25 lands after the single quote, and the search for '"' runs past the end of that line. If a double quote appears anywhere later in the file, at an index greater than zero, the entity name becomes a span that starts with account'; and runs across line breaks into the following code. No entity has that logical name, so GetOptionSetCompletions adds no options. GetCollectionCompletions still lists the keys of the object literal, but their display names and descriptions never arrive from metadata. If no double quote follows at all, the name is null and the reference contributes nothing whatsoever. Under the new lines, the same file yields account.

The caret line has a similar problem. For Xrm.Page.getAttribute( "statuscode" ).setValue( the skip of 23 consumes the space instead of the quote, leaving "statuscode" ).setValue( with the opening quote still attached. Cutting one character before the first ")" then gives "statuscode" with both quotes still attached. That lookup cannot succeed, and whatever it throws is swallowed by the catch around it, so no options appear. A variable argument such as Xrm.Page.getAttribute(fieldName) is handled worse still: the skip eats the f, and the result is ieldNam. The single-quoted form without spaces does happen to work today, but only because the cut drops one character of whatever kind. Under the new lines, both the spaced double-quoted form and a spaced single-quoted form yield statuscode. The variable form yields no name, and the existing IsNullOrEmpty check on AttributeName then produces no entries instead of a lookup on a wrong name.

I want one rule applied in all three places, so I am writing a small private static helper that returns the string literal following the first occurrence of a marker. It skips whitespace after the marker and requires the next character to be either '"' or '\''. It then reads up to the next occurrence of that same quote character. It returns null when the marker is missing, when anything other than a quote follows, when the literal is never closed, or when the literal would cross a line break, since a JavaScript string cannot span lines without escapes. That last rule is what stops the garbage span in the example above.

I choose a helper rather than adjusting the offsets in place, because the file already duplicates the entity parsing word for word. A third variant of index arithmetic would make the two scans drift apart. I also considered a regular expression, but the file uses no System.Text.RegularExpressions today, and a plain scan states the accepted forms just as clearly. The helper uses only string.IndexOf, char.IsWhiteSpace and Substring.

The markers stay exactly as they are. The helper still looks for "var EntityLogicalName = " with its spaces and for "Xrm.Page.getAttribute(", and it uses the first occurrence, as the current IndexOf calls do. The file's task is to accept another quote style and spacing after the marker. Loosening the declaration syntax itself is a separate question. The surrounding Contains check on the caret line and the IndexOf check for FieldText + " = {" are untouched.

Double-quoted input behaves as before. var EntityLogicalName = "account" gives account both now and under the helper, and Xrm.Page.getAttribute("statuscode").setValue( gives statuscode both ways. An empty literal "" currently sets the name to null, because the quote's index is 0 and not greater than zero. The helper returns an empty string, and the callers already test with string.IsNullOrEmpty, so the outcome is still no entries. The helper cannot receive a null text from these call sites: GetReferenceFileContents returns string.Empty when nothing is found, and the caret line text comes from GetText.

One failure mode changes. A caret line with no ")" used to make Substring throw. GetCompletions caught that and returned its empty list. The helper does not need a closing parenthesis, so a half-typed line such as Xrm.Page.getAttribute("statuscode" with nothing after it now resolves to statuscode, and option lookup proceeds. That is an improvement for someone still typing, and it affects nothing outside this method. The comment that described the throw has to go. The comment explaining the offset of 25 is replaced by one describing what is accepted.

I am deliberately leaving the inserted completion text alone. getAttribute and getControl completions still wrap the key in double quotes. Switching to the document's quote style would alter what a caller sees on commit, and it is not needed for names to be found. The constructor and the ICompletionSource surface do not change, so the provider creates this source exactly as before.

A test should pin the helper's cases: double-quoted, single-quoted, whitespace before the literal, an unterminated literal, a literal broken by a newline, and a non-literal argument. Tests through the completion paths should confirm that a reference file declaring its entity with single quotes yields option entries for a matching enum attribute, that display names are enriched in the collection list, and that the spaced getAttribute form yields the same options as the compact one.

@@ -210,12 +210,12 @@
 
             if (LastLineText.Contains("Xrm.Page.getAttribute("))
             {
-                // The offset of 23 skips the 22 characters of "Xrm.Page.getAttribute(" plus the
-                // opening quote, and cutting one character before the first ")" drops the closing
-                // quote. Xrm.Page.getAttribute("statuscode").setValue( yields statuscode; a line
-                // with no ")" makes Substring throw, which GetCompletions catches.
-                string AttributeName = LastLineText.Substring(LastLineText.IndexOf("Xrm.Page.getAttribute(") + 23);
-                AttributeName = AttributeName.Substring(0, AttributeName.IndexOf(")") - 1);
+                // The attribute name is the string literal right after "Xrm.Page.getAttribute(",
+                // in double or single quotes and with optional whitespace before it. Both
+                // Xrm.Page.getAttribute("statuscode").setValue( and
+                // Xrm.Page.getAttribute( 'statuscode' ).setValue( yield statuscode; an argument
+                // that is not a string literal gives no name and so no entries.
+                string AttributeName = ReadQuotedValueAfter(LastLineText, "Xrm.Page.getAttribute(");
                 List<string> Lines = new List<string>();
                 // At most the first 15 buffer lines are scanned, fewer if the buffer is shorter,
                 // so reference comments further down are not seen.
@@ -249,23 +249,11 @@
                             string FileExtension = System.IO.Path.GetFileName(ReferenceURI);
                             string ReferenceFileContents = GetReferenceFileContents(ReferenceURI, DocumentFilePath);
 
-                            string EntityLogicalName = null;
-                            // The offset of 25 skips the 24 characters of "var EntityLogicalName =
-                            // " plus the opening quote, and the name runs up to the next double
-                            // quote. If that quote is missing or comes first, the name becomes
-                            // null and this reference adds nothing.
-                            if (ReferenceFileContents.IndexOf("var EntityLogicalName = ") > -1)
-                            {
-                                EntityLogicalName = ReferenceFileContents.Substring(ReferenceFileContents.IndexOf("var EntityLogicalName = ") + 25);
-                                if (EntityLogicalName.IndexOf('"') > 0)
-                                {
-                                    EntityLogicalName = EntityLogicalName.Substring(0, EntityLogicalName.IndexOf('"'));
-                                }
-                                else
-                                {
-                                    EntityLogicalName = null;
-                                }
-                            }
+                            // The name is the string literal after "var EntityLogicalName = ", in
+                            // double or single quotes. A missing marker, a value that is not a
+                            // string literal or an empty literal leaves the name empty and this
+                            // reference adds nothing.
+                            string EntityLogicalName = ReadQuotedValueAfter(ReferenceFileContents, "var EntityLogicalName = ");
 
                             if (!string.IsNullOrEmpty(EntityLogicalName))
                             {
@@ -362,19 +350,7 @@
                         string FileExtension = System.IO.Path.GetFileName(ReferenceURI);
                         string ReferenceFileContents = GetReferenceFileContents(ReferenceURI, DocumentFilePath);
 
-                        string EntityLogicalName = null;
-                        if (ReferenceFileContents.IndexOf("var EntityLogicalName = ") > -1)
-                        {
-                            EntityLogicalName = ReferenceFileContents.Substring(ReferenceFileContents.IndexOf("var EntityLogicalName = ") + 25);
-                            if (EntityLogicalName.IndexOf('"') > 0)
-                            {
-                                EntityLogicalName = EntityLogicalName.Substring(0, EntityLogicalName.IndexOf('"'));
-                            }
-                            else
-                            {
-                                EntityLogicalName = null;
-                            }
-                        }
+                        string EntityLogicalName = ReadQuotedValueAfter(ReferenceFileContents, "var EntityLogicalName = ");
 
                         // Fields are read only when the file both declares an entity logical name
                         // and contains the requested object literal.
@@ -447,6 +423,49 @@
         }
 
         /// <summary>
+        /// Returns the string literal that follows the first occurrence of Marker in Text. Either
+        /// double or single quotes are accepted, as is whitespace between the marker and the
+        /// opening quote. Null comes back when the marker is missing, when anything other than a
+        /// quote follows it, or when the literal is not closed on the same line.
+        /// </summary>
+        private static string ReadQuotedValueAfter(string Text, string Marker)
+        {
+            int MarkerPosition = Text.IndexOf(Marker);
+            if (MarkerPosition < 0)
+            {
+                return null;
+            }
+
+            int Position = MarkerPosition + Marker.Length;
+            while (Position < Text.Length && char.IsWhiteSpace(Text[Position]))
+            {
+                Position++;
+            }
+
+            if (Position >= Text.Length || (Text[Position] != '"' && Text[Position] != '\''))
+            {
+                return null;
+            }
+
+            char Quote = Text[Position];
+            int ClosingPosition = Text.IndexOf(Quote, Position + 1);
+            if (ClosingPosition < 0)
+            {
+                return null;
+            }
+
+            string Value = Text.Substring(Position + 1, ClosingPosition - Position - 1);
+            // A script string literal cannot run across lines, so a match that does is treated
+            // as unterminated.
+            if (Value.IndexOf('\n') > -1 || Value.IndexOf('\r') > -1)
+            {
+                return null;
+            }
+
+            return Value;
+        }
+
+        /// <summary>
         /// For http or https references, a solution project serving that host is tried first and
         /// the URL is downloaded if that fails; other paths are resolved relative to the current
         /// document. An empty string comes back when nothing is found, so the callers' marker
